Read replies are accepted with too little checking. A reply from a different module address counts as an answer when its function code matches. For register reads, the data length comes from the frame length and not from the byte count the module declares. Extra trailing bytes can then be returned as register data. An odd length fails with no error message. Such replies should be rejected with a meaningful message so that the request is repeated.

ParseResponseData does only three checks before it trusts a reply. Both arrays must be non-null, the response must be at least 5 bytes long, and response[1] must equal request[1]. It never compares response[0], the slave address, with request[0]. So a reply from another module that carries the same function code is treated as success. On the RTU-over-TCP link this can happen with a late reply to an earlier request sent to a different address. For function 3, ReadData is sized as response.Length - 5 and filled by pairwise swapping. Byte 2 of a read reply is the declared count of data bytes, and it is ignored.

Two failure cases follow from ignoring the byte count. Take an 11-byte frame whose byte count says 4. Today ReadData gets 6 bytes, and the last "register" holds what are really the two CRC bytes at positions 7 and 8. The result still reports IsSuccess with garbage data. Take a 10-byte frame with the same byte count. ReadData gets 5 bytes, and the loop writes ReadData[5], which is out of range. The catch turns that into an error state but leaves ErrorMessage unset, so the caller sees a failure with no explanation. With the new checks both frames fail with Resources.ResponseLengthError, because byteCount (4) does not equal response.Length - 5 (6 or 5). A normal 9-byte frame with byte count 4 still parses as before, into 4 bytes.

I check the address first, right after the length check and before the function-code comparison. That way exception replies from the wrong module are also rejected, and they are not formatted as if they came from the requested address. The message reuses Resources.ModuleAddress the same way GetErrorMessageByResponse does, and shows the received and the expected address. There is no dedicated resource, and I would rather not invent a new resource key. For the read branch I reuse Resources.ResponseLengthError, since the problem there really is a length mismatch. Both failures set IsErrorAndRequiredRepeat, which matches every other rejection in this method, so the base retry logic still applies.

I could instead keep sizing from the frame length and only reject odd lengths. That would still let padded frames through with the CRC read as data, so the declared count is the better source. The even check stays because registers are two bytes wide. The old comment about odd lengths falling into the catch will no longer be true, so it has to be rewritten. The catch itself stays for any other unexpected fault. Writes and the test request are untouched apart from the address check, and GetMissingByteWriteData benefits automatically because it parses through the same method.

A test should send a request to module 9 and feed back a reply addressed to 8, and expect a failed result with a message. It should also feed a read reply whose byte count disagrees with the frame length, and one with an odd count, and expect ResponseLengthError in both. A well-formed read must still produce the same swapped ReadData as today.

@@ -142,6 +142,16 @@
                 return;
             }
 
+            // Ответ должен прийти от того модуля, которому был адресован запрос.
+            // A reply from another address (for example a late answer to an earlier request)
+            // must not be taken as this module's answer.
+            if (response[0] != request[0])
+            {
+                requestResult.ErrorMessage = string.Format("{0} {1} != {2}.", Resources.ModuleAddress, response[0], request[0]);
+                requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+                return;
+            }
+
             // A Modbus exception reply sets the high bit of the function code, so a differing code
             // means the module returned an error, and response[2] then holds the exception code.
             if (request[1] == response[1])
@@ -154,12 +164,21 @@
                     // test request the echoed function code alone counts as success.
                     if (response[1] == 3) // чтение регистров
                     {
+                        // Byte 2 of a read reply is the count of data bytes that follow. It must
+                        // match the received length and cover whole registers; otherwise the
+                        // reply is truncated or padded and its data cannot be trusted.
+                        int byteCount = response[2];
+                        if (byteCount != response.Length - 5 || byteCount % 2 != 0)
+                        {
+                            requestResult.ErrorMessage = Resources.ResponseLengthError;
+                            requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+                            return;
+                        }
                         // Выделение полезных данных и их группировка.
                         // Порядок байт: MSB + LSB.
-                        requestResult.ReadData = new byte[response.Length - 5];
+                        requestResult.ReadData = new byte[byteCount];
                         // Each register arrives high byte first and is stored low byte first.
-                        // Response bytes 3,4 become ReadData[1],[0]. An odd data length would
-                        // index past the array, which the catch turns into an Error state.
+                        // Response bytes 3,4 become ReadData[1],[0].
                         for (int i = 0; i < requestResult.ReadData.Length; i += 2)
                         {
                             // ReadData[i] gets the low byte, which sits one position after the
